On the first screen, the Next button stays enabled after it is pressed, and pressing it again while the code mail request is still pending sends another request. The user gets several code mails, and only the last code is presumably valid. If the address was edited between presses, a status "3" reply for the first address can lead the re-apply path to save the second address instead. While a request is pending, Next should do nothing and show as disabled. Every reply, success or failure, should re-enable the button according to the current input.

The screen's commit path is short. PushNextButton recomputes CommitCanExecute from lastError. If the inputs are complete and error-free, it copies the first Email item's value into info.emailAddress, raises the "send_mail" event and calls info.SendEmailInfo(SendResponse). It always returns false. SendResponse later turns the reply into OnNextPageReady or OnPageError. Nothing records that a request is in flight, so the view model has no idea between the call and the reply.

That gap matters in two ways. First, ValidateCanExecute only looks at InputTextDic and the error dictionary. After a successful press the inputs are still valid, so CommitCanExecute stays true and the button stays enabled. A second tap, or a quick double tap on a slow network, passes the same check and calls SendEmailInfo again. Each call raises "send_mail" again and asks the server for another code mail. Second, PushNextButton writes info.emailAddress on every accepted press. PushNextReAppli relies on that field, according to its own comment, to still hold the address the status "3" reply was about. Take an example. The user types "a@x" and presses Next. Before the reply arrives, the user changes the field to "b@x" and presses again. Today that produces two requests and leaves emailAddress as "b@x". If the first reply is "3", the re-apply dialog asks about an existing application, and confirming it stores "b@x" under "email". That is an address the server never reported as already applied.

The fix belongs in the view model, not in the activity. The button state is already computed here through ValidateCanExecute and pushed to the view with OnCanExecute. I add a private flag that is true from the moment a request is started until its reply reaches SendResponse. I do not disable the view directly or debounce taps in the activity. Either would leave PushNextButton callable on other platforms and would not protect emailAddress.

I put the flag check at the top of ValidateCanExecute, returning false while sending. Both InputValue and PushNextButton decide the button state through that method. With the check there, typing during a pending request cannot re-enable the button through InputValue's OnCanExecute. A second press also fails the recomputation at the start of PushNextButton and returns false before emailAddress is touched. I considered a separate early return in PushNextButton only, but InputValue would then still raise CanNextEventArgs(true) while the request is pending. The view would show an enabled button that silently does nothing. The summary line on ValidateCanExecute gets the new condition added so it stays accurate.

In PushNextButton, after emailAddress is set, I set the flag and set CommitCanExecute to false. I then raise OnCanExecute with that value so the view disables the button right away. This happens before "send_mail" and SendEmailInfo, so even a callback that arrives synchronously sees a consistent state. The call to SendEmailInfo goes inside a try. If it throws, no reply will ever come, so the catch ends the sending state and rethrows with a bare throw. The exception the caller sees is unchanged, and the button is not stuck disabled forever. The doc comment gains a sentence saying no new request is made until the reply arrives. The inline comment explains that a second press neither sends another mail nor overwrites emailAddress.

Ending the request is a small private method. It clears the flag, recomputes CommitCanExecute from lastError and raises OnCanExecute with the result. SendResponse calls it first, before any branch. That covers the unreachable case (MSG901), the 503 case (ERR099 with true), the other failures (MSG902), and every status: "1", "2", "3" and the default. No path can leave the flag set. Calling it before OnPageError or OnNextPageReady means the page error dialog opens over a button already restored to match the input. For status "1" the button is also re-enabled, which is right if the user comes back from the next page and wants another code. The MSG and ERR keys, the booleans passed to PageErrorEventArgs and the status switch stay exactly as they are.

PushNextReAppli gets a guard too. It returns false while a request is in flight. By then emailAddress belongs to the newer request, not to the one the "3" reply described. Normally the re-apply choice is offered only after a reply, when the flag is already clear, so this path behaves as before. The comment about emailAddress becomes more precise. The field is set before the request and not set again until the next request is started, which now holds because rejected presses return early. The IsNullOrEmpty check and the SetClientData("email", ...) call are unchanged.

Edge cases. If the inputs become invalid while the request is pending, say the user clears the field, the recomputation at reply time returns false, and the button correctly stays disabled. If they are valid, it comes back enabled. SyncClientData does not touch the flag. It only fills missing ids in InputTextDic, and the next InputValue or reply applies the flag through ValidateCanExecute. If the view model is dropped before a reply arrives, the flag dies with it, and a new instance starts with it false.

I assume OnCanExecute, OnPageError and OnNextPageReady are raised in the same thread context the view already copes with. SendResponse already raises events from the reply callback, so one more OnCanExecute there is probably handled the same way. I also assume SendEmailInfo calls back exactly once per request. If it could call back twice, the second call would recompute the state again and also report the outcome a second time.

Back to the example. Under the new lines, the first press with "a@x" sets emailAddress to "a@x" and disables the button. Editing the field to "b@x" runs InputValue, which still raises CanNextEventArgs(false). The second press returns false without a request and without changing emailAddress. A "3" reply re-enables the button, and confirming re-apply stores "a@x". In the single-press case, one valid press followed by a "1" reply, the observable result is the same as today apart from the two OnCanExecute events around the request.

A test should cover several things. Two PushNextButton calls before any reply must cause one SendEmailInfo call and leave emailAddress at the first value. InputValue during a pending request must report CanNextEventArgs(false). After a failure reply with valid input, CommitCanExecute must be true again. PushNextReAppli must return false while a request is pending and store the first address after a "3" reply.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public Dictionary<string, string> InputTextDic = new Dictionary<string, string>();
 
+		/// <summary>
+		/// 認証コードのメールを依頼中（SendResponse が呼ばれるまで true）
+		/// </summary>
+		private bool isSending;
+
 		public A010ViewModel(ViewControllerInterface ifViewController) : base(ifViewController)
 		{
 			ApplicationInformation info = ApplicationInformation.instance();
@@ -109,10 +114,16 @@
 		}
 
 		/// <summary>
-		/// 全項目が入力済みでエラーがない
+		/// 依頼中でなく、全項目が入力済みでエラーがない
 		/// </summary>
 		protected override bool ValidateCanExecute(Dictionary<string, string> error)
 		{
+			// While a request is in flight the button stays disabled whatever the inputs are;
+			// InputValue and PushNextButton both decide through here, so typing cannot re-enable it.
+			if (isSending)
+			{
+				return false;
+			}
 			foreach (Email email in EmailList)
 			{
 				string value;
@@ -129,12 +140,13 @@
 
 		/// <summary>
 		/// 入力が正しければ認証コードのメールを依頼する。結果は NextPageReady か PageError で届く
-		/// ので、常に false を返す
+		/// ので、常に false を返す。応答が届くまでは次の依頼をしない
 		/// </summary>
 		public override bool PushNextButton()
 		{
 			// Recomputed from lastError here as well, so the button state cannot be stale when the
-			// request is made.
+			// request is made. It is also false while an earlier request is still in flight, so a
+			// second press neither sends another mail nor overwrites emailAddress.
 			CommitCanExecute = ValidateCanExecute(lastError);
 			if (!CommitCanExecute)
 			{
@@ -143,8 +155,21 @@
 			ApplicationInformation info = ApplicationInformation.instance();
 			// Only the first Email item's value is taken as the address that gets sent.
 			info.emailAddress = InputTextDic[EmailList[0].Id];
+			// Disable the button until SendResponse arrives.
+			isSending = true;
+			CommitCanExecute = false;
+			OnCanExecute(this, new CanNextEventArgs(CommitCanExecute));
 			ViewController.EventDidHappen("send_mail", null);
-			info.SendEmailInfo(SendResponse);
+			try
+			{
+				info.SendEmailInfo(SendResponse);
+			}
+			catch
+			{
+				// No response will come for a request that could not be started.
+				EndSending();
+				throw;
+			}
 			return false;
 		}
 
@@ -153,9 +178,16 @@
 		/// </summary>
 		public bool PushNextReAppli()
 		{
-			ApplicationInformation info = ApplicationInformation.instance();
-			// emailAddress was set in PushNextButton before the request, so after a status "3"
-			// reply it still holds the address being re-applied.
+			// While a newer request is in flight, emailAddress already holds that request's
+			// address and not the one the status "3" reply was about.
+			if (isSending)
+			{
+				return false;
+			}
+			ApplicationInformation info = ApplicationInformation.instance();
+			// emailAddress was set in PushNextButton before the request and is not set again
+			// until the next request is started, so after a status "3" reply it still holds the
+			// address being re-applied.
 			if (string.IsNullOrEmpty(info.emailAddress))
 			{
 				return false;
@@ -168,6 +200,9 @@
 
 		private void SendResponse(object sender, RequestEventArgs arg)
 		{
+			// Every reply, success or failure, ends the request, so the button is restored to
+			// match the input before the outcome is reported.
+			EndSending();
 			ApplicationInformation info = ApplicationInformation.instance();
 			if (!arg.Success)
 			{
@@ -208,6 +243,16 @@
 					OnPageError(this, new PageErrorEventArgs(info.GetMessage("MSG998"), false));
 					return;
 			}
+		}
+
+		/// <summary>
+		/// 依頼の終了：ボタンの状態を入力に合わせて戻す
+		/// </summary>
+		private void EndSending()
+		{
+			isSending = false;
+			CommitCanExecute = ValidateCanExecute(lastError);
+			OnCanExecute(this, new CanNextEventArgs(CommitCanExecute));
 		}
 
 		/// <summary>
